The ranged enemy always launches its attack effect with the fixed rotation of the muzzle point that matches its current sprite. There are only four such points, so when the player stands diagonally, or the enemy is still turning, the shot goes off in one of four fixed directions and easily misses. Level designers want an opt-in, per-enemy setting that makes shots fired while the enemy is chasing point at the creature it is chasing, plus an angle correction for effect artwork that does not face along x. Enemies that do not opt in must behave exactly as they do now.

Today a shot fires when AttackStop is false. Update compares Esprit.sprite against EnemyRotation[0] through EnemyRotation[3]. On the first match it instantiates EnemyAttackEffect at AttackPosi[i].transform.position with AttackPosi[i].transform.rotation, then sets AttackStop to true. If no entry matches, nothing fires and the same test runs again next frame. That makes the direction of every shot one of four rotations fixed in the prefab. The enemy's position relative to the target plays no part, even though the chase code already works out Dis from target.transform.position on every chasing frame. A player standing at a diagonal gets shots that go straight past. This is a gap in what the enemy does, not a fault in the spawn logic.

I want an opt-in public bool, AimAtTarget, plus a float, AimAngleOffset. Both default to false and 0, so any prefab or scene that does not set them gets exactly today's rotations. The test helper builds an Enemy2 named "Zombie2" with Monster<Enemy2>("Zombie2", true). It touches neither field, so it keeps the current behaviour. Keeping the muzzle position per sprite is deliberate. The AttackPosi points still decide where the shot appears, so the effect does not spawn inside the body. Only the rotation becomes aimed.

The rotation is worked out in a small helper that takes the chosen muzzle Transform. It falls back to posi.rotation if aiming is off, if target is null, or if On is false. The On condition matters. On is false while the enemy wanders, and it is forced to false each frame during the Konran window. target still holds the last chased object in those states, but aiming at it while confused or wandering would be wrong. So aiming only applies while the enemy is actually chasing. The null check also covers a target that has been destroyed, because a destroyed GameObject compares equal to null. If the vector from the muzzle to the target has zero x and zero y, the angle is undefined, so that case also falls back to the muzzle rotation and never relies on the result of Atan2(0,0).

The angle itself is Mathf.Atan2(aim.y, aim.x) in degrees, plus AimAngleOffset, applied as Quaternion.Euler(0, 0, angle). In this 2D setup that turns the effect's local x axis toward the target. I do not know which axis the attack effect moves along. It probably uses its own right or up vector, or it may just be a static hit area. That is why the offset is exposed instead of guessing. An effect drawn along +y would use an offset of -90, for example. Measuring the vector from the muzzle rather than from the enemy's centre keeps the shot pointed at the target even when the muzzle sits well off-centre.

I also fold the four near-identical spawn branches into one loop over indices 0 to 3, so the new rotation is computed in one place and not copied four times. The loop keeps the current behaviour. It compares in the same order, stops at the first match with break, sets AttackStop only when something spawned, and leaves AttackStop false when no sprite matches, so the existing comment about retrying each frame stays true. I bound the loop at 4, not at the array lengths. With longer arrays the current code never looks past index 3, and a length-based bound would start firing from extra entries. With shorter arrays both versions index out of range at the same comparison, so nothing changes there either.

I considered aiming from the other direction. The four sprites could pick the muzzle and the facing, and the shot could be aimed along the axis the animator was last given. That only repeats the four fixed directions, so it solves nothing. Replacing the muzzle points with the enemy's centre would be simpler, but it moves the spawn position for everyone, not only for enemies that opt in.

A worked example: the matched muzzle sits at (0, 0) with an identity rotation, and the chased target is at (0, 3). Today the effect spawns with the identity rotation, 0 degrees. With AimAtTarget on and On true, atan2(3, 0) gives 90 degrees, so the effect spawns at Euler(0, 0, 90). With AimAngleOffset set to -90 it comes back to 0. A second example: a target at (-2, -2) from the muzzle gives atan2(-2, -2) = -135 degrees. Today that shot would use whatever fixed rotation the matching muzzle has.

Other code needs no change. The timing in the Attackon block, the Stop handling in b and a2, and Dead are all independent of rotation. The class header comment describes the spawn as happening "at the AttackPosi that matches its sprite", and that stays true for position. It should also say that the rotation can be aimed, so I extend that sentence. The new fields get summary comments in the same style as FLAGon and Attacktimer.

A test should pin down four things. First, with AimAtTarget false the spawned effect's rotation equals the matching AttackPosi rotation. Second, with it true, On true and a target straight above the muzzle, the z angle is 90 plus the offset. Third, with it true but after Konran, or with target null, the rotation falls back to the muzzle's. Fourth, when the sprite matches none of the four entries nothing spawns and AttackStop stays false.

The one risk I accept is that enemies which opt in will aim at whatever target holds, and Damage sets target to the object found by the name "Player". That matches who the enemy is already chasing, so the shots and the movement agree.

@@ -1,7 +1,8 @@
 /*
  * Ranged version of the wandering and chasing enemy. Movement, aggro and paralysis work through
  * the same flags, but while AttackOn holds it fires on a random interval, spawning
- * EnemyAttackEffect at the AttackPosi that matches its sprite. Here Damage does not pause
+ * EnemyAttackEffect at the AttackPosi that matches its sprite (with AimAtTarget, turned
+ * toward the chased target). Here Damage does not pause
  * movement. When FLAGon is set, Dead records a PlayerPrefs flag before removing the enemy.
  */
 using UnityEngine;
@@ -47,6 +48,15 @@
 	/// </summary>
 	float Atime = 0.1f;
 	public GameObject EnemyAttackEffect;
+	/// <summary>
+	/// When true, shots fired while chasing are turned toward the target instead of using the
+	/// rotation of the matching AttackPosi. Wandering, confused or targetless shots keep it.
+	/// </summary>
+	public bool AimAtTarget;
+	/// <summary>
+	/// Degrees added to the aimed angle, for effects whose artwork does not point along +x.
+	/// </summary>
+	public float AimAngleOffset;
 
 
 	void Start () {
@@ -68,18 +78,13 @@
 		if (!AttackStop) {
 			// Spawns the effect at the muzzle point for the facing sprite, retrying each frame
 			// until a facing sprite shows.
-			if(Esprit.sprite == EnemyRotation[0]){
-				Instantiate(EnemyAttackEffect , AttackPosi[0].transform.position,AttackPosi[0].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation[1]){
-				Instantiate(EnemyAttackEffect , AttackPosi[1].transform.position,AttackPosi[1].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation[2]){
-				Instantiate(EnemyAttackEffect , AttackPosi[2].transform.position,AttackPosi[2].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation[3]){
-				Instantiate(EnemyAttackEffect , AttackPosi[3].transform.position,AttackPosi[3].transform.rotation);
-				AttackStop = true;
+			for(int i = 0; i < 4; i++){
+				if(Esprit.sprite == EnemyRotation[i]){
+					Transform posi = AttackPosi[i].transform;
+					Instantiate(EnemyAttackEffect , posi.position, ShotRotation(posi));
+					AttackStop = true;
+					break;
+				}
 			}
 		}
 		
@@ -261,6 +266,20 @@
 		if(!IsInvoking("a2")) Stop=false;
 	}
 	
+	//攻撃の向き
+	Quaternion ShotRotation(Transform posi){
+		// Aim only while chasing a live target; otherwise keep the muzzle point's own rotation.
+		if(!AimAtTarget || !On || target == null){
+			return posi.rotation;
+		}
+		Vector3 aim = target.transform.position - posi.position;
+		if(aim.x == 0 && aim.y == 0){
+			return posi.rotation;
+		}
+		float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0, 0, angle + AimAngleOffset);
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "LayerChange-") {
 			Esprit.sortingOrder = -2;
